Drawing many tile sprites through this shader pushes all four uniforms to the program on every SetUniformValues call, even when the region corner, tile width and tile height are the same as in the previous call. Sprites cut from the same sheet repeat those values constantly, so much of that per-draw work achieves nothing. Please make repeated calls cheaper by not resending region and tile values the program already holds. What ends up on screen must not change, including when a caller reuses and modifies its arrays or when the shader is created again.

SetUniformValues is the per-draw path of this class. It casts the argument to Pyg_UniformFormat_M4F8F4F4 and then makes four SetUniformValue calls without any condition: the matrix to slot 0, four floats of the region array to slot 1, and the tile width and height arrays to slots 2 and 3. Nothing there looks at what was sent last time, so a call that repeats the previous region and tile sizes costs as much as one that changes everything.

The repetition is likely to be common. Pyg_TileSprite gets its shader from the shader manager by file name, so sprites naming the same file probably share one instance and one program. Sprites from the same sheet then tend to have identical tile sizes, and a sprite resting on one frame repeats its region corner too. A uniform value belongs to the program and stays until it is overwritten, so resending an equal value changes nothing. Each call goes into the graphics library, which is probably dearer than comparing a few floats in managed code, though I have no measurement of that.

So I want the shader to remember what it last sent to slots 1, 2 and 3 and to skip the call when the new value is equal. The memory belongs on the shader object, next to the program it describes. Keeping it on the sprite or in the uniform format object would be wrong: two sprites sharing the program would each believe their own values were still loaded after the other had drawn.

The matrix is deliberately left out. It is world, view and projection combined, so it usually differs from sprite to sprite, and checking sixteen floats only to send them anyway would add cost in the ordinary case. Slot 0 is therefore still sent on every call, and the saving is limited to the three slots that really tend to repeat.

The remembered values have to be copies. The format object hands over arrays, and a caller may well keep one format object and write new numbers into the same arrays before each draw. If I stored the reference, the comparison would set an array against itself, always match, and leave the sprite drawing with a stale region. StoreLast copies the elements into an array owned by the shader and allocates only when there is none yet or the length differs, so steady drawing creates no garbage from this.

As an example, take a region array of {0.25, 0.5, 0, 0} with tile width {0.125} and tile height {0.125}, passed twice in a row to a freshly bound shader. The present lines make four uniform calls each time, eight in total. With the new lines the first call finds nothing remembered and makes all four, while the second sends only the matrix, which gives five. If a third call writes 0.375 into the first element of the same region array, MatchesLast sees 0.375 against the copied 0.25, so slots 0 and 1 are sent and slots 2 and 3 are skipped.

The comparison covers the whole region array although only four elements from the start are uploaded. If the array is longer and only its tail changes, the result is one unnecessary upload, never a missing one. A NaN never compares equal, so it is always resent, which is the safe direction. Negative zero equals zero, so that difference is not resent; for a texture position or tile size that should make no visible difference. A null array never matches, so it still reaches SetUniformValue and fails there as it does now. I store the copy only after the upload returns, so a failed upload is not remembered as done.

The memory is only valid for one program with one slot mapping. SetBindings is the right place to forget it: that method assigns the slot numbers, and Create calls it for each program it loads, so a second Create starts with everything unsent. Dispose clears the arrays as well, alongside the vertex format it already lets go. The header comment and the comment over SetBindings also need to mention this, since otherwise they would suggest that every slot is filled each time.

One assumption still has to be checked: that nothing else writes slots 1 to 3 on this program directly. If another class did so, the shader would not know about it and could skip an upload that is needed. Going through SetUniformValues is the evident purpose of the method, so I expect this holds, but a search for direct uniform writes on the program is worthwhile before relying on it.

A test should pin down that equal consecutive values send only slot 0, that modifying an array in place sends the matching slot again, that a change in tile height alone leaves slots 1 and 2 untouched, and that calling SetBindings makes the next call send all four. Method signatures, the cast and its InvalidCastException, the slot numbers and the order of uploads remain as they are, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * floats: position, texcoord, color, model position and a data vector. Create binds the attributes
  * the caller names. SetBindings maps uniform slots 0 to 3 to the matrix, the region's top-left
  * corner, the tile width and the tile height. SetUniformValues fills those slots from a
- * Pyg_UniformFormat_M4F8F4F4. SetFlags turns blending off and depth testing on. Create must come
+ * Pyg_UniformFormat_M4F8F4F4, sending slots 1 to 3 only when their values differ from the last ones
+ * sent. SetFlags turns blending off and depth testing on. Create must come
  * first, since the other calls use the program it loads.
  */
 using System;
@@ -28,6 +29,14 @@
 		private int							miAttrIdxModel;
 		private int							miAttrIdxData;
 		
+		/// <summary>
+		/// Copies of the values last sent to uniform slots 1, 2 and 3 of the current program. Null
+		/// means nothing has been sent yet.
+		/// </summary>
+		private float[]						mrgfLastRegionTopLeft;
+		private float[]						mrgfLastRegionTileWidth;
+		private float[]						mrgfLastRegionTileHeight;
+		
 		public int AttributeIndexPosition
 		{
 			get { return miAttrIdxPos; }
@@ -125,14 +134,18 @@
 			base.Dispose();
 			
 			mpVertexFormat = null;
+			ClearLastUniforms();
 		}
 		
 		/// <summary>
 		/// These slot numbers are the indices SetUniformValues writes to, so the two methods must
-		/// keep the same numbering.
+		/// keep the same numbering. Create calls this for each program it loads, so the values
+		/// remembered for an earlier program are dropped here.
 		/// </summary>
 		public override void SetBindings()
 		{
+			ClearLastUniforms();
+			
 			mpShaderProgram.SetUniformBinding(0, "WorldViewProj");
 			mpShaderProgram.SetUniformBinding(1, "v2RegionTopLeft");
 			mpShaderProgram.SetUniformBinding(2, "fRegionTileWidth");
@@ -144,12 +157,57 @@
 		{
 			// Throws InvalidCastException unless pUFBase is a Pyg_UniformFormat_M4F8F4F4. Slot 0
 			// takes the matrix by ref, slot 1 takes the region array, and slots 2 and 3 take the
-			// tile sizes.
+			// tile sizes. The matrix usually differs per sprite, so it is always sent. The other
+			// slots often repeat and are skipped when the program already holds the same values.
 			Pyg_UniformFormat_M4F8F4F4 pUniformFormat = (Pyg_UniformFormat_M4F8F4F4)pUFBase;
 			mpShaderProgram.SetUniformValue(0, ref pUniformFormat.mpm4WVP);
-			mpShaderProgram.SetUniformValue(1, pUniformFormat.mrgfRegionTopLeft, 0, 0, 4);
-			mpShaderProgram.SetUniformValue(2, pUniformFormat.mrgfRegionTileWidth);
-			mpShaderProgram.SetUniformValue(3, pUniformFormat.mrgfRegionTileHeight);
+			
+			if(!MatchesLast(mrgfLastRegionTopLeft, pUniformFormat.mrgfRegionTopLeft))
+			{
+				mpShaderProgram.SetUniformValue(1, pUniformFormat.mrgfRegionTopLeft, 0, 0, 4);
+				StoreLast(ref mrgfLastRegionTopLeft, pUniformFormat.mrgfRegionTopLeft);
+			}
+			
+			if(!MatchesLast(mrgfLastRegionTileWidth, pUniformFormat.mrgfRegionTileWidth))
+			{
+				mpShaderProgram.SetUniformValue(2, pUniformFormat.mrgfRegionTileWidth);
+				StoreLast(ref mrgfLastRegionTileWidth, pUniformFormat.mrgfRegionTileWidth);
+			}
+			
+			if(!MatchesLast(mrgfLastRegionTileHeight, pUniformFormat.mrgfRegionTileHeight))
+			{
+				mpShaderProgram.SetUniformValue(3, pUniformFormat.mrgfRegionTileHeight);
+				StoreLast(ref mrgfLastRegionTileHeight, pUniformFormat.mrgfRegionTileHeight);
+			}
+		}
+		
+		private void ClearLastUniforms()
+		{
+			mrgfLastRegionTopLeft = null;
+			mrgfLastRegionTileWidth = null;
+			mrgfLastRegionTileHeight = null;
+		}
+		
+		private static bool MatchesLast(float[] rgfLast, float[] rgfValue)
+		{
+			if(rgfLast == null || rgfValue == null || rgfLast.Length != rgfValue.Length)
+				return false;
+			
+			for(int i = 0; i < rgfValue.Length; i++)
+			{
+				if(rgfLast[i] != rgfValue[i])
+					return false;
+			}
+			return true;
+		}
+		
+		// Copies the elements, because callers may change their array in place between draws.
+		private static void StoreLast(ref float[] rgfLast, float[] rgfValue)
+		{
+			if(rgfLast == null || rgfLast.Length != rgfValue.Length)
+				rgfLast = new float[rgfValue.Length];
+			
+			Array.Copy(rgfValue, rgfLast, rgfValue.Length);
 		}
 	}
 }
